Chart settings that were stored without some of their members come back incomplete. The text settings and filter lists that are absent load as null, and an absent period bound loads as the year 1, although a newly created model has empty text, empty lists and today's date in those places. Code that reads the settings therefore has to treat loaded models differently from new ones. Loading should give every absent member the same starting value a new model has. Values that are present in the stored data, including an explicit null, must load exactly as now, and the stored format must not change.

The model declares its starting values as field initializers: Facility and Filter1 begin as string.Empty, Filter1List begins as an empty ObservableCollection, and PeriodBegin begins as DateTime.Today. That works for anything built with new. It does not work for DataContractSerializer, which creates the object without running initializers or a constructor. The comment above PeriodBegin already admits this: a bound missing from stored data comes back as DateTime.MinValue. The same cause affects the strings and lists, which come back as null, and nothing in the declarations warns about that.

Take stored settings that hold only Facility with the value "North". At present the loaded model has Facility "North", Filter1 null, Filter1List null, and PeriodBegin at 0001-01-01. A loop over Filter1List then throws, while the same loop over a new model does nothing. With the change, Facility is still "North", but Filter1 is an empty string, Filter1List is an empty collection, and both period bounds are midnight of the day the data is read.

A second case is data that carries a PeriodBegin of 2023-03-01 but no PeriodEnd. Now PeriodEnd loads as 0001-01-01, so the custom range ends long before it starts. Afterwards PeriodEnd is today, which is what someone gets by creating a model and setting only the beginning. If the stored beginning lies in the future the range is still inverted, but that is equally true of a new model filled that way, and judging the range remains the job of whoever fills or reads it.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank object before any member is read. Setting the defaults there means each stored member simply overwrites its default. I prefer that to repairing the object after loading, because by then a null that was stored on purpose looks the same as a member that was never stored, and a stored DateTime.MinValue looks the same as a missing bound. Filling beforehand keeps those cases apart: an explicit null still loads as null.

The cost is that the defaults exist twice, once in the initializers and once in the callback. Moving them all into one method shared with a constructor would avoid that, but it would strip the starting value from every declaration, which is where a reader looks for it. I keep the initializers and say in the callback's comment that the two must stay in step. The flags need no assignment, since IsHoursVsExpended and IsBudgetVsExpended start as false and an untouched bool is false anyway.

Two details deserve care. The callback reads DateTime.Today once and uses it for both bounds, so a load that straddles midnight cannot give them different days. The lists are writable fields, so the serializer builds a fresh collection for a stored list and assigns it instead of adding to the one I put there; stored entries are not doubled.

The callback is not a data member, so what gets written stays as it is, and it can be private because the serializer finds it by its attribute. ChartModel registers this class as a known type, and that registration needs no change. What does change for readers is that null and DateTime.MinValue no longer signal an absent member. Any code that uses them to recognise older data still has to be checked, though most null checks will probably just become redundant. The opening comment that says there is no logic here also becomes false, as does the remark about DateTime.MinValue, so both are reworded.

A test should deserialize data with only Facility present and assert empty strings, four non-null empty lists, today's date in both bounds and false flags. Another should round-trip a fully filled model and compare each value, including the exact number of entries in every list. A third should store Filter1List as null and confirm that it still loads as null.

@@ -1,8 +1,9 @@
 /*
  * Carries the chosen settings for a contract cost versus budget chart as a serializable data
  * contract: a facility, four filter values each with its own list, a fixed or custom period, a
- * grouping, and which measure to compare. Every field is public and set directly. There is no
- * logic here, so any check on the values happens wherever the model is filled or read.
+ * grouping, and which measure to compare. Every field is public and set directly. The only logic
+ * here gives members missing from stored data the same defaults as a new instance. The values are
+ * not checked, so any check on them happens wherever the model is filled or read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,11 @@
         public string Facility = string.Empty;
         [DataMember()]
         public string Filter1 = string.Empty;
+
+        /// <summary>
+        /// Like the other filter lists, this starts empty and not null, in a new instance as well
+        /// as in one read from data that lacks the list. A list stored as null is read as null.
+        /// </summary>
         [DataMember()]
         public ObservableCollection<string> Filter1List = new ObservableCollection<string>();
         [DataMember()]
@@ -45,9 +51,9 @@
 
         /// <summary>
         /// DateTime.Today is read when the instance is built, so both bounds start at midnight of
-        /// that day and the custom range is one day wide until set. DataContractSerializer does not
-        /// run field initializers, so a member missing from stored data comes back as
-        /// DateTime.MinValue.
+        /// that day and the custom range is one day wide until set. A bound missing from stored
+        /// data is set to the day on which the data is read; a bound that was stored keeps its
+        /// value.
         /// </summary>
         [DataMember()]
         public DateTime PeriodBegin = DateTime.Today;
@@ -65,6 +71,34 @@
         public bool IsHoursVsExpended = false;
         [DataMember()]
         public bool IsBudgetVsExpended = false;
+
+        /// <summary>
+        /// Runs before DataContractSerializer fills the members. The serializer does not run field
+        /// initializers, so the same defaults are set here, and each member found in the stored
+        /// data then overwrites its default. Keep this in step with the initializers above. The
+        /// flags are left out because they are false already.
+        /// </summary>
+        [OnDeserializing()]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            DateTime today = DateTime.Today;
+
+            Facility = string.Empty;
+            Filter1 = string.Empty;
+            Filter1List = new ObservableCollection<string>();
+            Filter2 = string.Empty;
+            Filter2List = new ObservableCollection<string>();
+            Filter3 = string.Empty;
+            Filter3List = new ObservableCollection<string>();
+            Filter4 = string.Empty;
+            Filter4List = new ObservableCollection<string>();
+            Period = string.Empty;
+            PeriodBegin = today;
+            PeriodEnd = today;
+            GroupBy = string.Empty;
+            GroupByOption = string.Empty;
+            GroupByOptionAmount = string.Empty;
+        }
     }
     #endregion
 }
